The vWMSArtikel mapping always identifies a row by every required column, prices, weights and stock included. Looking up a tracked article therefore takes a value for each of those columns, and one article read twice in the same context becomes two entities as soon as its stock or price changes in between. Callers who know that their view returns each article once should be able to choose the article id alone as the key when they create the mapping. An unknown choice should be refused. Existing ways of creating the mapping must keep the key they have today.

The mapping calls HasKey once, unconditionally, with an anonymous type of 46 members. It starts with ArtikelId and ArtNr and runs through VkNetto, Lagerbestand, EkNetto and the dimension columns to IstTeilmengenArtikel. The comment above it gives the reason: EF needs a key, key members cannot be null, so every column marked required is taken. That is a safe default for a database object about which EF knows nothing, because it never assumes that a single column is unique.

The price of that default is that values which change are part of identity. Lagerbestand is a stock figure and VkNetto is a price, and both can move while a context is alive. EF resolves tracked rows by key, so once such a value differs, the second read is a different entity as far as the change tracker is concerned, even though kArtikel is the same.

Take an article with ArtikelId 7 whose Lagerbestand is 5 on the first tracked query and 4 on the second, everything else equal. Under the present key the two rows differ in one member, so the context holds two WmsArtikelView instances for article 7. With only ArtikelId as the key, both rows resolve to one instance, and article 7 is in the context once.

There is a catch in the second outcome that belongs in the documentation. A normal tracked query does not overwrite an instance that is already loaded, so that single instance still says 5 after the second query. A caller who wants 4 has to reload it or read without tracking. Reloading works sensibly with the short key, because the row is looked up by id 7; with the wide key it would be looked up by the old stock of 5 among other things and not be found.

Lookups are the other awkward part. Find takes key values in key order, so today a caller must pass 46 values, which means knowing the row before fetching it. With the short key, Find(7) is enough, and it can answer from the context without a query when the article is already tracked.

I do not want to replace the wide key outright. Nothing in the mapping proves that the view yields exactly one row per kArtikel; it probably does, but that has to be checked against the database in use. If it yielded two rows for one id, the short key would silently fold them into the first one read in a tracked query. The choice therefore has to be made by whoever knows the view, and the current key stays the default.

For the shape of the option I prefer an enum over a bool. A call passing true says nothing about which key it selects, while WmsArtikelViewKey.ArtikelId reads plainly. Letting callers pass their own key expression would be more general, but it would also let them put an optional column into the key, which is exactly what the comment on the key warns about. Two named choices cover the need and keep the key rules inside the mapping.

The choice comes in through a further constructor that takes schema and key. The schema constructor stays with its signature and forwards AllRequired, and the parameterless one still forwards "dbo". I avoid a default value on the existing schema parameter list, since that would change the compiled signature for assemblies built against it. With the forwarding chain, new WmsArtikelViewConfiguration() and new WmsArtikelViewConfiguration("dbo") both end in the same 46-member HasKey call, with its members in the same order.

The short key brings a side effect that is easy to miss. By convention EF6 treats a single integer key as an identity column generated by the database, whereas a composite key gets no such treatment. Simply calling HasKey with ArtikelId would quietly change how kArtikel is regarded: on an insert EF would omit the id and expect one back. So the short branch also sets DatabaseGeneratedOption.None on ArtikelId. The namespace for that enum is already imported. The later Property call for the same column adds its name and type to the same property configuration, so the two calls do not compete.

Another consequence is that columns outside the key become ordinary properties. EF refuses to modify a key member of a tracked entity, so today assigning a new VkNetto to one fails. Under the short key that assignment is accepted and SaveChanges would try to write it to the view. I regard that as normal for an opted-in key, and none of the IsRequired, length or precision rules depend on the choice, so validation of those values is the same either way.

An enum parameter can also hold a number that names no member, for example (WmsArtikelViewKey)5. Without a check such a value would leave the mapping with no explicit key, and the failure would come later from EF's own conventions or model validation, far from the mistake. A switch whose default branch throws ArgumentOutOfRangeException reports it where the configuration is created. That needs the System namespace, so I import it.

Several comments further down state that required columns are in the key without qualification: the ones on the Id columns, the parent and combination ids, the tinyint flags, LetzterEk and the final required column. With two possible keys those sentences are only half true, so each has to say which key it means. The introductory comment and the one on the parameterless constructor also name the schema constructor as the place where mapping happens, which moves to the constructor that takes the key. The reminder to keep the HasKey list and the required properties in step still matters, but only for the wide key.

The choice is fixed per model. EF builds the model once for a context type and caches it, so a program that wants both keys needs two context types; it cannot switch between queries. I say so in the description of the parameter, because an option on a constructor can easily look as though it applied per use.

Tests can work on the built model without a database. One should build it with each of the two older constructors and check that the entity has 46 key members in the present order. Another should build it with WmsArtikelViewKey.ArtikelId and check that the only key member is ArtikelId, that its store generated pattern is not identity, and that VkNetto is still non-nullable with precision 25 and scale 13. A last one should check that an undefined enum value throws ArgumentOutOfRangeException with the parameter name key.

@@ -1,17 +1,38 @@
 /*
  * Tells Entity Framework 6 how the WmsArtikelView entity maps onto the database object
  * vWMSArtikel: each property's column name, SQL type, length, precision and whether it may be
- * null. The parameterless constructor supplies the schema name dbo and hands off to the schema
- * constructor, which does all the mapping work. The mapping takes effect only once an instance is
- * added to a DbModelBuilder's Configurations while the model is built, and it is read just that
- * once. Since EF needs a key, the key is made up of every column marked required below.
+ * null. The constructors chain: the parameterless one supplies the schema name dbo, the schema one
+ * supplies the all-required key, and the one taking schema and key does all the mapping work. The
+ * mapping takes effect only once an instance is added to a DbModelBuilder's Configurations while
+ * the model is built, and it is read just that once. Since EF needs a key, the key is made up of
+ * every column marked required below, unless the caller asks for the article id alone.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps {
+    /// <summary>
+    /// Chooses which columns EF uses to tell one vWMSArtikel row from another.
+    /// </summary>
+    public enum WmsArtikelViewKey
+    {
+        /// <summary>
+        /// Every required column is a key member, so rows of one article that differ in any of
+        /// them, such as price or stock, are separate entities.
+        /// </summary>
+        AllRequired,
+
+        /// <summary>
+        /// Only kArtikel is the key, so one article is one entity whatever its other values are.
+        /// Meant for a view that returns each kArtikel once; further rows with the same id
+        /// collapse into the first one read when a query tracks changes.
+        /// </summary>
+        ArtikelId
+    }
+
     /// <summary>
     /// Holds no state of its own; every call in the constructor records a rule in the configuration
     /// that EF reads when it builds the model.
@@ -19,8 +40,8 @@
     public class WmsArtikelViewConfiguration: EntityTypeConfiguration <WmsArtikelView>
     {
          /// <summary>
-         /// Chaining to the schema constructor keeps the mapping steps in one place, so new
-         /// Property lines only need adding there.
+         /// Chaining through the schema constructor keeps the mapping steps in one place, so new
+         /// Property lines only need adding in the constructor that takes the key as well.
          /// </summary>
          public WmsArtikelViewConfiguration()
                 :this("dbo")
@@ -32,16 +53,49 @@
         /// and a null schema joins as empty, giving ".vWMSArtikel".
         /// </summary>
         public WmsArtikelViewConfiguration(string schema)
+                :this(schema, WmsArtikelViewKey.AllRequired)
+        {
+        }
+
+        /// <summary>
+        /// Does all the mapping work. Apart from the key, the mapping is the same for every choice
+        /// of <paramref name="key"/>.
+        /// </summary>
+        /// <param name="schema">Schema name, joined to the object name as plain text.</param>
+        /// <param name="key">
+        /// The columns that identify a row. EF caches the model per context type, so the choice
+        /// holds for every query of that context type.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="key"/> is not a defined member of WmsArtikelViewKey.
+        /// </exception>
+        public WmsArtikelViewConfiguration(string schema, WmsArtikelViewKey key)
         {
             // EF6 splits a dotted table name into schema and name, which is how the schema
             // argument reaches the generated SQL.
             ToTable(schema + ".vWMSArtikel");
-            // The composite key lists exactly the properties marked IsRequired below and none of
-            // the optional ones, since EF key members cannot be null. When a query tracks changes,
-            // rows that match in all these columns are resolved to one entity instance, so such
-            // duplicates collapse into the first row read. Adding a property to this key without
-            // also making it required, or the reverse, breaks that match.
-            HasKey(x => new { x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.Erloeskonto, x.VkHaendlerBrutto, x.VkHaendlerNetto, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.NichtBestellbar, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge, x.LetzterEk, x.ZustandId, x.SonderTyp, x.IstTeilmengenArtikel });
+            switch (key)
+            {
+                case WmsArtikelViewKey.AllRequired:
+                    // The composite key lists exactly the properties marked IsRequired below and
+                    // none of the optional ones, since EF key members cannot be null. When a query
+                    // tracks changes, rows that match in all these columns are resolved to one
+                    // entity instance, so such duplicates collapse into the first row read. Adding
+                    // a property to this key without also making it required, or the reverse,
+                    // breaks that match.
+                    HasKey(x => new { x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.Erloeskonto, x.VkHaendlerBrutto, x.VkHaendlerNetto, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.NichtBestellbar, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge, x.LetzterEk, x.ZustandId, x.SonderTyp, x.IstTeilmengenArtikel });
+                    break;
+                case WmsArtikelViewKey.ArtikelId:
+                    // A tracked article keeps the values of its first read; a later query that
+                    // finds other values returns the same instance until it is reloaded.
+                    HasKey(x => x.ArtikelId);
+                    // By convention EF takes a single int key for an identity column, which it
+                    // does not do for the composite key, so that is switched off here.
+                    Property(x => x.ArtikelId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("key", key, "Unknown key choice for vWMSArtikel.");
+            }
 
             // Required int columns map to non-nullable properties; a null read from such a column
             // makes materialization throw.
@@ -109,7 +163,8 @@
             Property(x => x.Taric).HasColumnName(@"cTaric").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
             Property(x => x.Herkunftsland).HasColumnName(@"cHerkunftsland").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
             // Id columns ending in Id follow the same rule as the rest: required ones are in the
-            // key, and optional ones such as VersandklasseId map to nullable ints.
+            // all-required key, and optional ones such as VersandklasseId map to nullable ints.
+            // The article id key holds none of them but ArtikelId.
             Property(x => x.SteuerklasseId).HasColumnName(@"kSteuerklasse").IsRequired().HasColumnType("int");
             Property(x => x.Erstelldatum).HasColumnName(@"dErstelldatum").IsOptional().HasColumnType("datetime");
             Property(x => x.Seo).HasColumnName(@"cSeo").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
@@ -123,12 +178,12 @@
             Property(x => x.UnNummer).HasColumnName(@"cUNNummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Gefahrnr).HasColumnName(@"cGefahrnr").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Asin).HasColumnName(@"cASIN").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // Required parent and combination ids are part of the key, so a child row and its
-            // parent differ at least in ArtikelId.
+            // Required parent and combination ids are part of the all-required key only. A child
+            // row and its parent differ at least in ArtikelId, so either key keeps them apart.
             Property(x => x.EigenschaftKombiId).HasColumnName(@"kEigenschaftKombi").IsRequired().HasColumnType("int");
             Property(x => x.VaterArtikelId).HasColumnName(@"kVaterArtikel").IsRequired().HasColumnType("int");
-            // Required tinyint flags map to non-nullable bytes and take part in the key like every
-            // other required column.
+            // Required tinyint flags map to non-nullable bytes and take part in the all-required
+            // key like every other required column.
             Property(x => x.IstVater).HasColumnName(@"nIstVater").IsRequired().HasColumnType("tinyint");
             Property(x => x.IstMindestbestand).HasColumnName(@"nIstMindestbestand").IsOptional().HasColumnType("tinyint");
             Property(x => x.Abnahmeintervall).HasColumnName(@"fAbnahmeintervall").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
@@ -159,8 +214,8 @@
             Property(x => x.VpeEinheitId).HasColumnName(@"kVPEEinheit").IsOptional().HasColumnType("int");
             Property(x => x.VerkaufsEinheitId).HasColumnName(@"kVerkaufsEinheit").IsOptional().HasColumnType("int");
             // LetzterEk and letzterEk differ only in letter case, which C# treats as two separate
-            // properties: this one is a required decimal in the key, the next an optional
-            // datetime.
+            // properties: this one is a required decimal in the all-required key, the next an
+            // optional datetime.
             Property(x => x.LetzterEk).HasColumnName(@"fLetzterEK").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             // Being optional, this datetime is not part of the key and maps to a nullable
             // DateTime.
@@ -170,8 +225,9 @@
             // saving.
             Property(x => x.Jfsku).HasColumnName(@"cJfsku").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.SonderTyp).HasColumnName(@"nSonderTyp").IsRequired().HasColumnType("tinyint");
-            // Last required column and last key member; the HasKey list and the required
-            // properties must stay in step when columns are added or removed.
+            // Last required column and last member of the all-required key; that HasKey list and
+            // the required properties must stay in step when columns are added or removed. The
+            // article id key needs no such upkeep.
             Property(x => x.IstTeilmengenArtikel).HasColumnName(@"nIstTeilmengenArtikel").IsRequired().HasColumnType("tinyint");
        }
    }
